Opening an accessor group in the edit dialog and pressing OK, without touching anything, can change its template. Only the first account of each account type is shown, and accounts whose type is not in the list are not shown at all; both kinds vanish on OK. The creation date jumps to the current time, an active template loses its stored activation date, and a future activation date loses its time of day. Re-saving a group should keep all of this unless the user changes it. Every live template account should be visible, and account rows should be redrawn after editing.

The dialog is meant to be a round trip: RefreshDataSource copies the group into the controls, and buttonOk_Click copies the controls back. For that to be safe, whatever the first half does not show has to survive the second half. At present it does not, because the OK handler rebuilds almost the whole template from the controls alone.

The accounts are the worst case. For each account type, the loop over the template accounts stops at the first non-deleted one whose AccountType equals that type. A second account of the same type is never picked, and an account whose type is missing from accountTypeList is never matched. On OK, Accounts is replaced by the checked rows only, so anything that never became a row is gone, and the user has had no sign that it existed.

Take a type list of A and B, and a template holding B1 and B2 of type B and C1 of type C. Under the present lines the list shows an unchecked blank account for A and a checked B1, and OK stores an array with B1 alone. With the new lines the rows are the blank A, then B1, B2 and C1, all three checked, and OK stores B1, B2 and C1. If the user wants B2 gone, unchecking it does that, and it is now a visible decision.

The dates have the same flaw in smaller form. CreationDate is set to DateTime.Now on every OK, so renaming a group makes its template look brand new. ActivationDate is null unless the from-date choice is checked, so a template that is already active and also carries a date loses that date. When the from-date choice is checked, only the Date part of the editor is stored.

For instance, an inactive template with an activation date of 10 May 2024 14:30 opens with the from-date choice checked and comes back as 10 May 2024 00:00 after a plain OK. With the new lines the picked day still equals the stored day, so the stored value stays and 14:30 survives. Picking 11 May instead gives 11 May 00:00, as it would today.

I considered keeping the accounts list as it is and merging the hidden accounts back in on OK. That would stop the loss, but it would leave the user with accounts they can neither see, edit nor remove from this dialog, and it would need a rule for what unchecking a type means when two accounts share it. Giving every live account its own row needs no such rule, because each row already carries its own Account in the item value.

For the account rows I start from a list of all non-deleted template accounts and let each account type take its matches out of it. A type with no match gets the same blank account from Account.Create as now, unchecked, with the existing null check kept. Whatever is left in the list afterwards belongs to a type that was not supplied, and goes at the end, checked. I take matches out with RemoveAll on the account type rather than removing account objects, because I do not want to depend on how Account defines equality; two new accounts might well compare equal.

For the dates, the template itself still holds the stored values at the moment OK is pressed, so I do not need extra fields to remember what was loaded. The activation step only has to read Activity and ActivationDate before it overwrites them. The present handler sets Activity to Inactive and ActivationDate to DateTime.MaxValue early on, which destroys exactly that information, so those placeholder assignments have to go.

The activation rule then has three branches. "Now" gives Active and keeps the stored date only if the template was already active; a template being switched to active gets null, as today. "From date" gives Inactive and keeps the stored value only if the template was not active and the day is the same. Anything else gives Inactive and null. I rely on the three check boxes being exclusive choices, which is probably how they are grouped, since the loading code checks one without clearing the others.

There is one consequence I accept: a user cannot turn a stored 14:30 into midnight by choosing the same day again. The OK handler treats the editor as a day picker, so the user has no way to express that wish there anyway, and silently losing the time is the worse outcome.

A new template needs care, because I do not know which ActivityStatus value a fresh Accessor starts with. I create it with CreationDate now, Activity Inactive and no activation date, so the activation step never mistakes a constructor default for a stored setting. The creation date is then written in that one place, which is what its name promises. Deleted accounts and counters are still left out, as before; I am not widening the change to them.

The account edit handler also refreshes the wrong control: after a confirmed edit it calls Refresh on listBoxCounters, although the edited object sits in checkListAccountTypes. With one row per type that was easy to overlook. Once several rows can share a type, stale text would make them harder to tell apart, so the account list is the one to refresh. The account form receives the Account itself and probably changes it in place, so a repaint should be enough.

Since both halves change this much, I split them by section: accounts, counters, activation and deactivation each get a reading and a writing method. That puts the rule for what is shown and the rule for what is stored in matching places, which is what the single long methods made hard to check. The counters and the time to live behave as they do today. The controller builds the edit form from a caption and an entity, and that constructor keeps its signature.

Tests should load a group, press OK with nothing changed and compare the template. The useful cases are two accounts of one type, an account of an unsupplied type, a deleted account that stays out, an old creation date, an active template with a date, and an inactive one with 14:30 as its time. Three more should pin the deliberate changes: unchecking one of two same-type accounts removes only that one, choosing another day stores midnight, and switching an inactive dated template to "now" clears the date. A group without a template should still get one with the current creation time.

@@ -4,6 +4,8 @@
  * lookup lists, then RefreshDataSource copies the group into the controls. The counters field is
  * bound to listBoxCounters, and the counter dialogs change that list in place. When OK is clicked,
  * buttonOk_Click writes every control back into the group, creating the template if there is none.
+ * Each section has a Read method and a matching Write method; stored values that the controls
+ * cannot show, such as the creation date, are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,7 @@
 
 		/// <summary>
 		/// Backing list of the counter list box, which displays whatever this list holds;
-		/// RefreshDataSource may swap in a new list and rebind it.
+		/// ReadCounters may swap in a new list and rebind it.
 		/// </summary>
 		private List<AbstractCounter> counters = new List<AbstractCounter>();
 
@@ -65,7 +67,7 @@
 
 		/// <summary>
 		/// Loads the lookup lists itself through the controller locator, using full account types
-		/// so existing accounts can be matched.
+		/// so existing accounts can be matched. Template accounts of any other type are still shown.
 		/// </summary>
 		public AddEditAccessorGroupForm(string caption, AccessorGroup accessorGroup)
 			: this()
@@ -95,32 +97,23 @@
 
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
-			// Each checked item carries the Account built in RefreshDataSource, so unchecked types
-			// drop out of the template.
 			AccessorGroup.Name = textName.Text;
 
-			var accountTypes =
-				checkListAccountTypes.Items.OfType<CheckedListBoxItem>()
-									 .Where(item => item.CheckState == CheckState.Checked);
-
 			if (AccessorGroup.AccessorTemplate == null)
 			{
-				AccessorGroup.AccessorTemplate = new Accessor();
-			}
-			AccessorGroup.AccessorTemplate.Activity = ActivityStatus.Inactive;
-			AccessorGroup.AccessorTemplate.Accounts = accountTypes.Select(item => item.Value as Account).ToArray();
-			AccessorGroup.AccessorTemplate.Counters = counters.Select(item => item as AccountableCounter).ToArray();
-			AccessorGroup.AccessorTemplate.ActivationDate = DateTime.MaxValue;
-			// Creation date is reset to now on every OK, including edits.
-			AccessorGroup.AccessorTemplate.CreationDate = DateTime.Now;
-			// Only the "now" choice gives Active. The "from date" and "no activation" choices
-			// both leave the template inactive.
-			AccessorGroup.AccessorTemplate.Activity = checkActivationNow.Checked ? ActivityStatus.Active : ActivityStatus.Inactive;
-			// Only the date part is kept; picking 14:30 on a day stores midnight of that day.
-			AccessorGroup.AccessorTemplate.ActivationDate = checkActivationFromDate.Checked ? (DateTime?)dateEditActivationFromDate.DateTime.Date : null;
-			// The spin editor is limited to whole numbers from 1 to 65535, so the stored value is
-			// in that range.
-			AccessorGroup.AccessorTemplate.TimeToLive = checkDeactivation.Checked ? (int?)Convert.ToInt32(spinEditDeactivation.Value) : null;
+				// The creation date is set only here, so editing an existing template keeps it.
+				AccessorGroup.AccessorTemplate = new Accessor
+				{
+					CreationDate = DateTime.Now,
+					Activity = ActivityStatus.Inactive,
+					ActivationDate = null
+				};
+			}
+
+			WriteAccounts();
+			WriteCounters();
+			WriteActivation();
+			WriteDeactivation();
 		}
 
 		private void buttonAddCounter_Click(object sender, EventArgs e)
@@ -185,7 +178,8 @@
 					{
 						if (form.ShowDialog() == DialogResult.OK)
 						{
-							listBoxCounters.Refresh();
+							// Several rows can share an account type, so their text must be current.
+							checkListAccountTypes.Refresh();
 						}
 					}
 				}
@@ -233,77 +227,116 @@
 		#region Utils
 
 		/// <summary>
-		/// For each account type, looks for the first non-deleted template account of that type and
-		/// shows it checked; otherwise adds a new unchecked account. With types A, B, C and a
-		/// template account of type B, only B is checked.
+		/// Copies the group into the controls, one section at a time. Without a template only the
+		/// name and the account list are filled.
 		/// </summary>
 		private void RefreshDataSource(IEnumerable<AccountType> accountTypeList)
 		{
 			textName.Text = AccessorGroup.Name;
+
+			ReadAccounts(accountTypeList);
+
+			if (AccessorGroup.AccessorTemplate != null)
+			{
+				ReadCounters();
+				ReadActivation();
+				ReadDeactivation();
+			}
+		}
+
+		/// <summary>
+		/// Shows every non-deleted template account as a checked row, grouped by account type, and
+		/// a new unchecked account for each type the template does not use. With types A, B and
+		/// template accounts B1, B2, the rows are a blank A, then B1 and B2 checked.
+		/// </summary>
+		private void ReadAccounts(IEnumerable<AccountType> accountTypeList)
+		{
+			// Template accounts that have no row yet.
+			var remaining = GetTemplateAccounts();
 
 			checkListAccountTypes.Items.Clear();
 			foreach (var accountType in accountTypeList)
 			{
-				Account account = null;
-				var isTemplateType = false;
-				if (AccessorGroup.AccessorTemplate != null && AccessorGroup.AccessorTemplate.Accounts != null)
-				{
-					foreach (var ac in AccessorGroup.AccessorTemplate.Accounts
-													.Where(ac => !ac.IsDeleted))
-					{
-						if (ac.AccountType.Equals(accountType))
-						{
-							isTemplateType = true;
-							account = ac;
-							break;
-						}
-					}
+				var matching = remaining.Where(ac => ac.AccountType.Equals(accountType)).ToList();
+				if (matching.Count > 0)
+				{
+					AddTemplateAccountItems(matching);
+					remaining.RemoveAll(ac => ac.AccountType.Equals(accountType));
+					continue;
 				}
-				if (!isTemplateType)
-				{
-					account = Account.Create(accountType, false);
-				}
+
+				var account = Account.Create(accountType, false);
 			
 				if (account != null) 
 				{
-					checkListAccountTypes.Items.Add(new CheckedListBoxItem(account, isTemplateType));
+					checkListAccountTypes.Items.Add(new CheckedListBoxItem(account, false));
 				}
 			}
 
-			if (AccessorGroup.AccessorTemplate != null)
-			{
-				if (AccessorGroup.AccessorTemplate.Counters != null)
-				{
-					// Deleted counters are filtered out, so saving with OK writes the template
-					// back without them.
-					counters = new List<AbstractCounter>(AccessorGroup.AccessorTemplate.Counters
-						.Where(counter => !counter.IsDeleted)
-						.Cast<AbstractCounter>());
-					// Rebinds because a new list replaced the one bound in the constructor.
-					listBoxCounters.DataSource = counters;
-				}
-				// Active takes precedence over any stored activation date. Otherwise a stored
-				// date selects "from date", and no date selects "no activation".
-				if (AccessorGroup.AccessorTemplate.Activity == ActivityStatus.Active)
-				{
-					checkActivationNow.Checked = true;
-				}
-				else if (AccessorGroup.AccessorTemplate.ActivationDate.HasValue)
-				{
-					checkActivationFromDate.Checked = true;
-					if (AccessorGroup.AccessorTemplate.ActivationDate.HasValue)
-						dateEditActivationFromDate.DateTime = AccessorGroup.AccessorTemplate.ActivationDate.Value;
-				}
-				else
-				{
-					checkActivationNo.Checked = true;
-				}
+			// What is left belongs to types outside the supplied list; it is shown last.
+			AddTemplateAccountItems(remaining);
+		}
+
+		/// <summary>
+		/// Returns a new list of the template's non-deleted accounts, empty if there are none.
+		/// </summary>
+		private List<Account> GetTemplateAccounts()
+		{
+			if (AccessorGroup.AccessorTemplate == null || AccessorGroup.AccessorTemplate.Accounts == null)
+			{
+				return new List<Account>();
+			}
+			return new List<Account>(AccessorGroup.AccessorTemplate.Accounts.Where(ac => !ac.IsDeleted));
+		}
+
+		private void AddTemplateAccountItems(IEnumerable<Account> accounts)
+		{
+			foreach (var account in accounts)
+			{
+				checkListAccountTypes.Items.Add(new CheckedListBoxItem(account, true));
+			}
+		}
+
+		private void ReadCounters()
+		{
+			if (AccessorGroup.AccessorTemplate.Counters == null) return;
+
+			// Deleted counters are filtered out, so saving with OK writes the template back
+			// without them.
+			counters = new List<AbstractCounter>(AccessorGroup.AccessorTemplate.Counters
+				.Where(counter => !counter.IsDeleted)
+				.Cast<AbstractCounter>());
+			// Rebinds because a new list replaced the one bound in the constructor.
+			listBoxCounters.DataSource = counters;
+		}
+
+		/// <summary>
+		/// Active takes precedence over any stored activation date. Otherwise a stored date
+		/// selects "from date", and no date selects "no activation".
+		/// </summary>
+		private void ReadActivation()
+		{
+			if (AccessorGroup.AccessorTemplate.Activity == ActivityStatus.Active)
+			{
+				checkActivationNow.Checked = true;
+			}
+			else if (AccessorGroup.AccessorTemplate.ActivationDate.HasValue)
+			{
+				checkActivationFromDate.Checked = true;
+				dateEditActivationFromDate.DateTime = AccessorGroup.AccessorTemplate.ActivationDate.Value;
+			}
+			else
+			{
+				checkActivationNo.Checked = true;
+			}
+		}
 				
-				checkDeactivation.Checked = AccessorGroup.AccessorTemplate.TimeToLive.HasValue;
-				// 365 is only shown as a default; it is saved only when the deactivation box is
-				// checked.
-				spinEditDeactivation.Value = AccessorGroup.AccessorTemplate.TimeToLive ?? 365;
-			}
+		private void ReadDeactivation()
+		{
+			checkDeactivation.Checked = AccessorGroup.AccessorTemplate.TimeToLive.HasValue;
+			// 365 is only shown as a default; it is saved only when the deactivation box is
+			// checked.
+			spinEditDeactivation.Value = AccessorGroup.AccessorTemplate.TimeToLive ?? 365;
 		}
 
 		/// <summary>
@@ -319,6 +352,62 @@
 		{
 			// OK is enabled only while the name field has no error.
 			buttonOk.Enabled = errorProvider.GetErrorType(textName) == DevExpress.XtraEditors.DXErrorProvider.ErrorType.None;
+		}
+
+		/// <summary>
+		/// Each checked item carries the Account put there by ReadAccounts, so unchecked accounts
+		/// drop out of the template.
+		/// </summary>
+		private void WriteAccounts()
+		{
+			AccessorGroup.AccessorTemplate.Accounts =
+				checkListAccountTypes.Items.OfType<CheckedListBoxItem>()
+									 .Where(item => item.CheckState == CheckState.Checked)
+									 .Select(item => item.Value as Account)
+									 .ToArray();
+		}
+
+		private void WriteCounters()
+		{
+			AccessorGroup.AccessorTemplate.Counters = counters.Select(item => item as AccountableCounter).ToArray();
+		}
+
+		/// <summary>
+		/// Only the "now" choice gives Active. A stored activation date is kept, with its time of
+		/// day, as long as the user has not changed the choice or the day.
+		/// </summary>
+		private void WriteActivation()
+		{
+			// Both stored values are read before either is overwritten.
+			var wasActive = AccessorGroup.AccessorTemplate.Activity == ActivityStatus.Active;
+			var storedDate = AccessorGroup.AccessorTemplate.ActivationDate;
+
+			if (checkActivationNow.Checked)
+			{
+				AccessorGroup.AccessorTemplate.Activity = ActivityStatus.Active;
+				AccessorGroup.AccessorTemplate.ActivationDate = wasActive ? storedDate : null;
+			}
+			else if (checkActivationFromDate.Checked)
+			{
+				// A newly picked day is stored as midnight of that day.
+				var pickedDate = dateEditActivationFromDate.DateTime.Date;
+				var isSameDay = !wasActive && storedDate.HasValue && storedDate.Value.Date == pickedDate;
+
+				AccessorGroup.AccessorTemplate.Activity = ActivityStatus.Inactive;
+				AccessorGroup.AccessorTemplate.ActivationDate = isSameDay ? storedDate : pickedDate;
+			}
+			else
+			{
+				AccessorGroup.AccessorTemplate.Activity = ActivityStatus.Inactive;
+				AccessorGroup.AccessorTemplate.ActivationDate = null;
+			}
+		}
+
+		private void WriteDeactivation()
+		{
+			// The spin editor is limited to whole numbers from 1 to 65535, so the stored value is
+			// in that range.
+			AccessorGroup.AccessorTemplate.TimeToLive = checkDeactivation.Checked ? (int?)Convert.ToInt32(spinEditDeactivation.Value) : null;
 		}
 
 		#endregion
